Every search on the organization code 5 home opens an entity for each row it finds, so a caller that wants only a handful for a pick list or a preview pays for the whole result. Let callers state the largest number of entities they want, for searches by where clause, by `java.lang.Long` and over all records. They should get the first ones in the order the search returns them. Zero gives an empty array, a missing result stays null, and a negative number is refused before searching. Existing searches must behave as they do today. Offering this on the home class itself is enough.

Each find method here has the same shape: it gets an array of `ApiAttributeValues` from `findValues` and hands the whole array to `convertSearchResult`, which opens one entity per row. `findAllOrganizationCode5()` and the search by `java.lang.Long` both do exactly that, with nothing between fetching and opening. A caller therefore has no way to say that it needs only the first few; it can cut the returned array afterwards, but by then every entity has been opened. How expensive an open is depends on `entityOpen`, which is inherited, but it is probably the heavier half of a large search and may well involve further work per record.

The natural place to apply a limit is between the two steps. Once the rows are in hand, I can take the first `max` of them and pass just those on. So I add a small private method, `firstRows`, that shortens the row array, and three find methods that take an extra `int max` and call it. I prefer this to giving `convertSearchResult` a limit parameter, because then every existing find method would have to pass some artificial "no limit" value, and the path that current callers use would change for no benefit to them. With the shortening done beforehand, the conversion keeps its single rule of one entity per row.

Limiting the query itself would be better still, since it would save the fetch too. Whether `findValues` or the where object can carry a row limit is something I would have to check in the inherited code, and I do not want to rest on a guess. The honest scope is that all rows are still fetched and only the opening is bounded. The header comment says so, so nobody takes `max` for a limit on the server side.

Take a search over all records that yields 500 rows. Today `findAllOrganizationCode5()` passes all 500 on and 500 entities are opened. With `findAllOrganizationCode5(20)`, `firstRows` sees that 500 is not within 20, copies rows 0 to 19 into a new array, and only those 20 are opened, in the same order. If the search yields 12 rows and the limit is 20, the length test holds, the very same array is returned and 12 entities come back, just as without a limit.

The edges need deciding. A null result from `findValues` passes through `firstRows` untouched, and the conversion then returns null, so the limited searches follow the same convention as the others and callers check for null in the same way. A `max` of 0 is legitimate: for 3 rows it produces an empty row array and hence an empty result, with nothing opened. A negative number makes no sense as a count. Left alone, -1 would fail the length test and then fail on allocating an array of size -1, with an obscure error and only after the search had run.

For that reason `checkMax` runs first in each new method and throws `java.lang.IllegalArgumentException` with the text "max must not be negative: -1" for that input. I choose the Java exception because the signatures here already speak in Java types such as `java.lang.Long`, so callers on that side can catch it in the usual way.

The additions are overloads with a different parameter count, so compiled calls to the existing methods still bind where they did. One thing to check is any code that looks up `findAllOrganizationCode5` through .NET reflection by name alone, because that name now has two methods. I leave the home's interface as it is: adding members there would break any other implementation, so callers who want the limit need to hold the concrete class.

A test should replace `findValues` and `entityOpen` if they can be overridden, and count the opens. It should pin down that a limit below the row count opens exactly that many in row order, that a limit equal to or above the count gives the full result, that 0 gives an empty array, that null stays null, and that -1 throws without `findValues` being called. All three limited methods deserve the negative case, since each makes its own call to `checkMax`.

@@ -4,7 +4,8 @@
  * home needs the session constructor, which sets the session, the entity number, the implementing
  * class name, two flags and the entitlement; the parameterless constructor sets none of these
  * itself. Each find method fetches raw ApiAttributeValues rows and passes them to
- * convertSearchResult, which opens one entity per row.
+ * convertSearchResult, which opens one entity per row. The find methods that take a max still fetch
+ * every row, but pass on only the first max of them, so at most max entities are opened.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -46,6 +47,28 @@
                 return results;
             }
             return null;
+        }
+
+        // Cuts a search result down to its first max rows, in row order. Null, and a result that
+        // already fits, come back as they are.
+        private com.hp.ifc.types.ApiAttributeValues[] firstRows(com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues, int max)
+        {
+            if (aapiattributevalues == null || aapiattributevalues.Length <= max)
+            {
+                return aapiattributevalues;
+            }
+            com.hp.ifc.types.ApiAttributeValues[] rows = new com.hp.ifc.types.ApiAttributeValues[max];
+            System.Array.Copy(aapiattributevalues, rows, max);
+            return rows;
+        }
+
+        // Called before the search runs, so that a bad max costs no query. Zero is allowed.
+        private static void checkMax(int max)
+        {
+            if (max < 0)
+            {
+                throw new java.lang.IllegalArgumentException("max must not be negative: " + max);
+            }
         }
         
     	[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -113,6 +136,14 @@
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IOrganizationCode5[] findOrganizationCode5(com.hp.itsm.api.interfaces.IOrganizationCode5Where iocw, int max)
+        {
+            checkMax(max);
+            com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues((com.hp.ifc.types.IApiWhere)iocw);
+            return this.convertSearchResult(this.firstRows(aapiattributevalues, max));
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IOrganizationCode5[] findOrganizationCode5(java.lang.Long l)
         {
             com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues(l);
@@ -120,10 +151,26 @@
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IOrganizationCode5[] findOrganizationCode5(java.lang.Long l, int max)
+        {
+            checkMax(max);
+            com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues(l);
+            return this.convertSearchResult(this.firstRows(aapiattributevalues, max));
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IOrganizationCode5[] findAllOrganizationCode5()
         {
             com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues();
             return this.convertSearchResult(aapiattributevalues);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IOrganizationCode5[] findAllOrganizationCode5(int max)
+        {
+            checkMax(max);
+            com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues();
+            return this.convertSearchResult(this.firstRows(aapiattributevalues, max));
         }
 
         // Runs once, before the type is first used, and calls ApiCodeOrderedHome.cex.
